Chests on a result screen always sit at the same fixed spacing, so a player who wins many items gets a row that keeps growing and can run past the space the screen has for it. A screen should be able to limit its row's width, with unconfigured screens looking as they do today.

Init centres the row by computing left from the item count and CHEST_DISTANCE, then places each chest a further CHEST_DISTANCE along. The spacing is a constant 8, so the distance between the outermost chests grows with every item and nothing bounds it. Five items give positions -16, -8, 0, 8 and 16, a span of 32, however much room the screen has.

I want the limit to be a serialized field, because the prefab and the parent are already set in the inspector and different screens use this component: the oppose result has several rewards, each with its own row, while the game clear result has one. A field lets each be tuned without touching its callers. Lowering the constant would tighten short rows that already fit, and scaling chest_parent would shrink the chests too. Wrapping onto a second line needs vertical room, which I can't assume the layouts have. So I reduce the spacing only when the row would be too wide.

With max_row_width at 24, five items get a spacing of 24 / 4 = 6 and sit at -12, -6, 0, 6 and 12. Three items would allow 12, but the minimum with CHEST_DISTANCE keeps 8, so they stay at -8, 0 and 8. The default of 0 means no limit, and I treat negative values the same way, so existing screens keep their positions. Fewer than two chests return early, which avoids dividing by zero for a single chest.

The width is measured between the centres of the outermost chests, in the parent's local units, so half a chest sticks out on each side; the field comment has to say so. A very small width makes chests overlap, which I leave to whoever sets it. The comment on CHEST_DISTANCE also needs adjusting, since it becomes the normal spacing and not the only one. A test should pin the five-item and three-item positions at width 24, the five-item positions at width 0, and a single chest at 0 with a limit set.

@@ -14,8 +14,11 @@
 	private GameObject treasureBoxPrefab;
 	[SerializeField]
 	private Transform chest_parent;
+	// 両端の宝箱の中心間の最大幅（chest_parentのローカル単位、0以下なら制限なし）
+	[SerializeField]
+	private float max_row_width = 0.0f;
 
-	// 宝箱の間隔
+	// 宝箱の通常の間隔（最大幅を超える場合は詰める）
 	const float CHEST_DISTANCE = 8.0f;
 
 	public delegate void EndEvent();
@@ -34,12 +37,23 @@
 		Init(result.DropItems.Data);
 	}
 
+	/// <summary>
+	/// Spacing for a row of count chests, narrowed if the row would exceed max_row_width.
+	/// </summary>
+	private float ChestDistance(int count) {
+		if (max_row_width <= 0 || count < 2) {
+			return CHEST_DISTANCE;
+		}
+		return Mathf.Min(CHEST_DISTANCE, max_row_width / (count - 1));
+	}
+
 	public void Init(List<UsrItemContainer> items) {
-		float left = -(items.Count - 1) * CHEST_DISTANCE / 2;
+		float distance = ChestDistance(items.Count);
+		float left = -(items.Count - 1) * distance / 2;
 		for (int i = 0; i < items.Count; i++) {
 			AcquireTreasureBox box = AcquireTreasureBox.show(treasureBoxPrefab, items[i], null);
 			box.transform.parent = chest_parent;
-			box.transform.localPosition = new Vector3(left + i * CHEST_DISTANCE, 0, 0);
+			box.transform.localPosition = new Vector3(left + i * distance, 0, 0);
 			GameObjectCommon.ChildLayerUnifyAll(box.gameObject, gameObject.layer);
 			box.gameObject.SetActive(chest_show);
 			chest_list.Add(box);
